The ball holder and defender name plates are pooled, but getting one ready for use only resets what is active. The labels keep their old text, so turning a section visible before a new name is set can bring back a player from an earlier match. The rule against showing a blank name cannot catch this, because the text is not blank. A freshly created object should start with no names. The two sections also repeat the same display rules separately. Those rules should live in one place so they cannot drift apart, with existing calls behaving as before.

The component shows two name plates, one for the ball holder and one for the defender. The header says Create takes the object from "MainUIPool" and calls Init. Init deactivates the two section parents and the root and touches nothing else; its own comment says that label text and plate sprites keep whatever values they already had. For an object instantiated once that would be harmless. For a pooled one it means the name label starts out with whatever the last user wrote into it.

That matters because visibility depends on the label. SetVisibleBallHolder does not ask whether a name has been set since the object was handed out; it asks whether m_HolderPlayerName.text is null or empty. If the text has content, the request goes through, the section becomes active and the root is switched on with it. SetVisibleDefenderPlayer applies the same test to m_DefenderPlayerName. The guard is meant to stop a section from appearing without a real name, but leftover text looks exactly like a real name to it.

Take an object whose holder label still reads "Sato" from an earlier match. Init runs and hides everything, and then someone calls SetVisibleBallHolder(true) before any name has been supplied. Under the present code string.IsNullOrEmpty("Sato") is false, visible stays true, the holder section is activated and the root with it, so "Sato" appears in a match that may not have that player at all. With the label blanked in Init, the same call finds an empty string, the section stays inactive and the root is left as Init set it.

The match UI manager does not take that path today as far as I know it: it calls ShowBallHolderPlayer and ShowDefenderPlayer with names, and the one direct section call passes false for the defender. So this is a trap in the public surface more than a fault a player is sure to see. It is still worth closing, because SetVisibleBallHolder(true) is a natural thing to call after hiding a section, and its result should not depend on who used the pooled object before.

The second weakness is the duplication around that guard. ShowBallHolderPlayer and ShowDefenderPlayer perform the same steps on different fields: compare the side with MatchDef.Side.Home, toggle two plates, write the label, request visibility. The two section visibility methods also match each other: blank check, activate or deactivate the parent, turn on the root when shown. Only the holder copies explain why the order matters; the defender copies carry the same rules with only a short summary on the visibility method. Adding a reset step to this layout would create a third pair to keep in agreement, so I want to bring the section rules together as part of the same work.

The most obvious structure would be a small serializable type holding a parent, two plates and a label, with one field for each section. I am not doing that. The references are separate serialized fields such as m_DefenderPlayerName, and the prefab most likely stores its wiring under those names. Moving them into a nested object would drop that wiring unless the prefab were migrated as well, which is a poor trade for an internal cleanup. The field names and their layout therefore stay as they are.

A runtime wrapper built from those fields would avoid the serialization problem, but it adds state that has to be constructed at the right moment. If it were built in Init, a component used without going through Create would have no wrapper and its public methods would throw, whereas today they work directly from the serialized references. Private methods that receive the parts as arguments need no setup and hold nothing between calls. The argument list for showing a section is a little long, but each public method states exactly which parts it hands over.

So there are three private operations. ShowSection picks the plate, writes the name and asks for visibility. SetSectionVisible applies the blank rule and turns on the root. ClearSection blanks the label and deactivates the parent. The four public methods keep their signatures and become single calls that pass the holder or defender parts, and Init clears both sections before it hides the root. The explanations about order and about the root move with the code they describe, so they now cover the defender as well.

The order inside ShowSection has to stay as it is. The label must be written before the visibility request, since that request reads the label back. If the two were swapped, the first Show call after Init would test the freshly blanked text, refuse to show the section and only then write the name. That was already a hazard for a label that started out empty; once every object starts with blank labels it would hit every first call, so the comment about it is worth keeping next to the assignment.

For an ordinary call nothing changes. ShowDefenderPlayer(MatchDef.Side.Home, "Mori") activates the home plate, deactivates the away plate, writes "Mori", activates the defender section and then the root, both before and after. For any side other than Home, isHome is false and the away plate is used, again as now. With an empty name, the plate is still chosen and the empty text still written, the section is deactivated, and the root is left in whatever state it had.

Hiding keeps its one-way relation to the root. SetSectionVisible with false deactivates only the section, even if the other one is already hidden, and the root stays active. It would be tempting to switch the root off once both sections are gone, but SetVisible exists to control the root separately, and callers may rely on that split. I am leaving it alone. A hide also does not blank the label, so hiding a section and then showing it again without a new name still brings back the current player, which is the useful half of the existing behaviour.

There is one difference a caller could notice. Asking for a section directly after Create, without ever supplying a name, now never shows anything. Today it can show leftover text, or placeholder text if the prefab was saved with some in the label. I cannot think of a legitimate use for either, and the blank rule already signals that a section without a name should stay hidden. The plates need no matching reset, because ShowSection sets both of them every time and a section cannot become visible after Init without going through it.

The comments need care too. The header describes Init as hiding things only and describes the Show methods as calling the matching SetVisible method; both statements would become wrong. The remark in Init that label text keeps its old value would be the opposite of what happens. I am rewriting these to say that the names are blanked and why, since the pooling reason is not obvious from a line that simply assigns an empty string.

A test should give both labels text, run creation on a reused object and then request each section directly, expecting the section and the root to stay inactive. It should then show a name for each side value and check the plates, the label, the section and the root, running the same cases against holder and defender so that a mistake in the arguments passed to the shared methods is caught. A mixed-up pair, such as the holder parent with the defender label, is the most likely slip in this design and the compiler would not object to it. Finally, hiding and showing a section again should keep the current name.

@@ -1,11 +1,12 @@
 /*
  * Shows two pooled name plates, one for the ball holder and one for the defender, and each has a
  * home/away plate sprite and a name label. Create loads the prefab, spawns it from "MainUIPool"
- * under the given parent and calls Init, which hides both sections and the root. The Show methods
- * pick the plate for the side, write the name and then call the matching SetVisible method. That
- * method will not show a section whose label text is null or empty, and it turns the root on
- * whenever a section is shown. SetVisible only toggles the root, so each section keeps its own
- * state while the root is hidden.
+ * under the given parent and calls Init, which blanks both names and hides both sections and the
+ * root, so a name from the object's previous use cannot come back. Both sections share one set of
+ * rules: ShowSection picks the plate for the side, writes the name and then calls
+ * SetSectionVisible, which will not show a section whose label text is null or empty and turns the
+ * root on whenever a section is shown. SetVisible only toggles the root, so each section keeps its
+ * own state while the root is hidden.
  */
 using UnityEngine;
 using Torravan;
@@ -74,10 +75,10 @@
         /// </summary>
         void Init()
         {
-            // Only active states are reset here. Label text and plate sprites keep whatever values
-            // they already had.
-            m_HolderParent.gameObject.SetActive(false);
-            m_DefenderParent.gameObject.SetActive(false);
+            // The object is pooled, so its labels may still hold names from an earlier match. The
+            // plates need no reset, because ShowSection sets both of them every time.
+            ClearSection(m_HolderParent, m_HolderPlayerName);
+            ClearSection(m_DefenderParent, m_DefenderPlayerName);
             this.gameObject.SetActive(false);
         }
 
@@ -110,85 +111,93 @@
         /// <param name="side">陣営</param>
         public void ShowBallHolderPlayer(MatchDef.Side side, string playerName)
         {
+            ShowSection(m_HolderParent, m_HolderHomePlate, m_HolderAwayPlate, m_HolderPlayerName,
+                side, playerName);
+        }
+
+        /// <summary>
+        /// ボールを持っている選手名表示の可視性切り替え
+        /// </summary>
+        /// <param name="visible">可視性</param>
+        public void SetVisibleBallHolder(bool visible)
+        {
+            SetSectionVisible(m_HolderParent, m_HolderPlayerName, visible);
+        }
+
+        /// <summary>
+        /// 選手名表示を行う
+        /// </summary>
+        /// <param name="side">陣営</param>
+        public void ShowDefenderPlayer(MatchDef.Side side, string playerName)
+        {
+            ShowSection(m_DefenderParent, m_DefenderHomePlate, m_DefenderAwayPlate, m_DefenderPlayerName,
+                side, playerName);
+        }
+
+        /// <summary>
+        /// This works like SetVisibleBallHolder for the defender section: a blank defender label
+        /// forces it hidden, and showing it also activates the root.
+        /// </summary>
+        public void SetVisibleDefenderPlayer(bool visible)
+        {
+            SetSectionVisible(m_DefenderParent, m_DefenderPlayerName, visible);
+        }
+
+        /// <summary>
+        /// 可視性切り替え
+        /// </summary>
+        /// <param name="visible">可視性</param>
+        public void SetVisible(bool visible)
+        {
+            // Only the root is toggled. SetVisible(true) therefore brings back exactly the
+            // sections that were active before the root was hidden.
+            this.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// 陣営のプレートと選手名を設定して区画を表示する
+        /// </summary>
+        private void ShowSection(Transform section, UISprite homePlate, UISprite awayPlate,
+            UILabel nameLabel, MatchDef.Side side, string playerName)
+        {
             // Only Side.Home counts as home. Any other side value shows the away plate.
             bool isHome = side == MatchDef.Side.Home;
 
-            m_HolderHomePlate.gameObject.SetActive(isHome);
-            m_HolderAwayPlate.gameObject.SetActive(!isHome);
-
-            // The name is written before the visibility call because SetVisibleBallHolder reads
-            // this label. For example, ShowBallHolderPlayer(Home, "") activates the home plate but
-            // leaves the holder section hidden and the root untouched.
-            m_HolderPlayerName.text = playerName;
-
-            SetVisibleBallHolder(true);
-        }
-
-        /// <summary>
-        /// ボールを持っている選手名表示の可視性切り替え
-        /// </summary>
-        /// <param name="visible">可視性</param>
-        public void SetVisibleBallHolder(bool visible)
+            homePlate.gameObject.SetActive(isHome);
+            awayPlate.gameObject.SetActive(!isHome);
+
+            // The name is written before the visibility call because SetSectionVisible reads this
+            // label. An empty name still picks the plate but leaves the section hidden.
+            nameLabel.text = playerName;
+
+            SetSectionVisible(section, nameLabel, true);
+        }
+
+        /// <summary>
+        /// 区画の可視性切り替え
+        /// </summary>
+        private void SetSectionVisible(Transform section, UILabel nameLabel, bool visible)
         {
             // Empty or null text overrides the request, so a section can never be shown with a
             // blank name.
-            if (string.IsNullOrEmpty(m_HolderPlayerName.text))
-            {
-                visible = false;
-            }
-
-            m_HolderParent.gameObject.SetActive(visible);
+            bool isShown = visible && !string.IsNullOrEmpty(nameLabel.text);
+            section.gameObject.SetActive(isShown);
+
             // Showing a section also activates the root. Hiding a section never deactivates the
             // root, even when both sections end up hidden.
-            if (visible)
+            if (isShown)
             {
                 this.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
-        /// 選手名表示を行う
-        /// </summary>
-        /// <param name="side">陣営</param>
-        public void ShowDefenderPlayer(MatchDef.Side side, string playerName)
-        {
-            bool isHome = side == MatchDef.Side.Home;
-
-            m_DefenderHomePlate.gameObject.SetActive(isHome);
-            m_DefenderAwayPlate.gameObject.SetActive(!isHome);
-
-            m_DefenderPlayerName.text = playerName;
-
-            SetVisibleDefenderPlayer(true);
-        }
-
-        /// <summary>
-        /// This works like SetVisibleBallHolder for the defender section: a blank defender label
-        /// forces it hidden, and showing it also activates the root.
-        /// </summary>
-        public void SetVisibleDefenderPlayer(bool visible)
-        {
-            if (string.IsNullOrEmpty(m_DefenderPlayerName.text))
-            {
-                visible = false;
-            }
-
-            m_DefenderParent.gameObject.SetActive(visible);
-            if (visible)
-            {
-                this.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// 可視性切り替え
-        /// </summary>
-        /// <param name="visible">可視性</param>
-        public void SetVisible(bool visible)
-        {
-            // Only the root is toggled. SetVisible(true) therefore brings back exactly the
-            // sections that were active before the root was hidden.
-            this.gameObject.SetActive(visible);
+        /// 区画の選手名を空にして非表示にする
+        /// </summary>
+        private static void ClearSection(Transform section, UILabel nameLabel)
+        {
+            nameLabel.text = string.Empty;
+            section.gameObject.SetActive(false);
         }
     }
 }
